A travel point carries a scheduled arrival and a scheduled departure, but it cannot say how long the stop between them lasts. The dwell time it offers is a separate number that someone has to set, so a point with both times filled in still shows "00:00". Let a travel point report its scheduled stay, both in whole minutes and as text in the same HH:MM form the dwell time uses. If either time is missing, or the departure lies before the arrival, there should be no value and an empty text. The existing dwell time and its text must stay as they are.

DwellTimeInMinutes is a plain int with a getter and a setter, and DwellTimeText formats exactly that number. Neither looks at Arrival or Departure. A point that arrives at 10:04 and leaves at 10:19, and on which nobody sets the dwell time, therefore has DwellTimeInMinutes 0 and the text "00:00", although the two times on the same object say that the stay is fifteen minutes. Any screen that wants to show the stop length has to do the subtraction and the formatting itself.

The tempting shortcut is to let DwellTimeInMinutes fall back to the schedule when it is 0. I decide against that. Zero is a legitimate value there, and the extension that builds a converted travel point copies DwellTimeInMinutes from one point to another, so a derived number would turn into a fixed one on the copy. The number is probably also what a user enters as a wanted waiting time at a via point, which is a different thing from what the timetable gives. The two should stay apart, and the comment on DwellTimeInMinutes should say so.

So I add GetScheduledDwellTimeInMinutes, which reads Scheduled from both event times and returns a nullable int. For 10:04 and 10:19 on the same day it gives 15, and GetScheduledDwellTimeText gives "00:15", while DwellTimeText on that point still gives "00:00". Scheduled is a nullable DateTime, as callers that assign it to a DateTime? and format it conditionally already rely on, so the subtraction works on full dates. An arrival at 23:50 and a departure at 00:10 the next day give 20 without special handling.

I make both additions methods and not get-only properties. Whether travel points are serialized anywhere still has to be checked, but many serializers write out every public property, and a new one would then quietly change the stored or transmitted shape. A method avoids that question altogether, and it also suits a value that is worked out from two others on each call.

Null has to mean that there is no scheduled stay. A start point probably has only a departure and a destination only an arrival, so one missing time is an ordinary case and not an error. The null-conditional access covers both a missing EventTime and an EventTime without a scheduled value. A departure before the arrival also returns null, because a negative stay says nothing useful to a traveller and the present formatting would turn minus 65 minutes into "-01:-05". Equal times are valid and give 0, with the text "00:00", which stays distinguishable from the empty text of an unknown stay.

For the text I want one formatting rule, not a second copy of the division by 60. I move the calculation out of the DwellTimeText getter into a private static helper, FormatMinutes, and call it from both places. The arithmetic and the format string are the same, so 135 still gives "02:15" and a negative DwellTimeInMinutes still gives the odd text it gives today. I leave that behaviour alone, since changing it is not part of this need. For an unknown stay the new text method returns an empty string, which matches how the connection detail view model treats a missing departure time.

The cast to int cuts off partial minutes, so ninety seconds between the two times count as 1 and thirty seconds as 0. Scheduled times are probably whole minutes anyway, and not overstating a stop is the safer side. The subtraction ignores DateTimeKind, so it assumes that both times of one point are expressed in the same way, which is probably true when they come from one response.

Tests should pin down the 10:04 to 10:19 case in both forms, the stay across midnight, equal times, each time missing in turn, an EventTime whose Scheduled is null, and a departure before the arrival. They should also hold DwellTimeText at "02:15" for 135 and "-01:-05" for minus 65, and check that filling in both scheduled times leaves DwellTimeInMinutes at whatever the caller set.

@@ -59,7 +59,27 @@
         /// </value>
         public EventTime Departure { get; set; }
         /// <summary>
-        /// Waiting time at this point in minutes, formatted by DwellTimeText.
+        /// Gets the time between the scheduled arrival and the scheduled departure at this point.
+        /// </summary>
+        /// <returns>
+        /// Whole minutes, partial minutes are cut off. Null if one of the two times is missing or
+        /// the departure lies before the arrival.
+        /// </returns>
+        public int? GetScheduledDwellTimeInMinutes()
+        {
+            DateTime? arrival = this.Arrival?.Scheduled;
+            DateTime? departure = this.Departure?.Scheduled;
+
+            if (arrival == null || departure == null || departure < arrival)
+            {
+                return null;
+            }
+
+            return (int)(departure.Value - arrival.Value).TotalMinutes;
+        }
+        /// <summary>
+        /// Waiting time at this point in minutes, formatted by DwellTimeText. Set by the caller and
+        /// not derived from Arrival and Departure, see GetScheduledDwellTimeInMinutes for that.
         /// </summary>
         public int DwellTimeInMinutes { get;set;}
         /// <summary>
@@ -70,13 +90,7 @@
         /// </value>
         public string DwellTimeText { get
             {
-                var rawMins = DwellTimeInMinutes;
-                // Integer division. Example: 135 gives "02:15". Hours above 99 widen the text, and
-                // negative values give text such as "-01:-05".
-                var hours = rawMins / 60;
-                var mins = rawMins - (hours * 60);
-
-                return string.Format("{0:D2}:{1:D2}", hours, mins);
+                return FormatMinutes(DwellTimeInMinutes);
             }
         }
 
@@ -88,6 +102,27 @@
         /// </value>
         public List<Transport> Services { get; set; }
 
+        /// <summary>
+        /// Gets the scheduled dwell time in the same format as DwellTimeText. Empty if there is no
+        /// scheduled dwell time.
+        /// </summary>
+        public string GetScheduledDwellTimeText()
+        {
+            var scheduledMins = GetScheduledDwellTimeInMinutes();
+
+            return scheduledMins.HasValue ? FormatMinutes(scheduledMins.Value) : string.Empty;
+        }
+
+        private static string FormatMinutes(int rawMins)
+        {
+            // Integer division. Example: 135 gives "02:15". Hours above 99 widen the text, and
+            // negative values give text such as "-01:-05".
+            var hours = rawMins / 60;
+            var mins = rawMins - (hours * 60);
+
+            return string.Format("{0:D2}:{1:D2}", hours, mins);
+        }
+
         public override string ToString()
         {
             // Only the Name is shown. A null Name prints as empty.
